The mob view builds and tears down its feedback bubbles in several places, and each place repeats the same steps. Every overlay clip is created, added to the stage, set to play once and scaled to the mob's warm-feedback scale. Every removal checks the clip, takes it off the stage and clears the field. The hot, warm and game-over bubbles, the bounce case and the per-frame state check all repeat this. Each bubble should be shown and cleared in one consistent way, so that a future overlay or a change to scaling only needs to be made once. Behaviour must stay exactly as it is.

Today the overlay handling is spread across five spots. OnHotChange and OnWarmChange each build a MovieClip from an FX symbol, call m_MCBehaviour.stage.addChild, set looping to false and copy m_warmClipScale into scaleX and scaleY. OnGameOver does the same for the game-over bubble. Each of these three blocks is identical apart from the symbol name and the variable that holds the clip. The removal side is duplicated even more. The Bounce case in OnStateChanged, both checks at the end of ManageWarmClips, the warm removal inside OnHotChange and the else branches of OnHotChange and OnWarmChange all spell out the null check, removeChild and the null assignment by hand.

The risk is drift. If someone later changes how overlays are scaled, or adds a step such as positioning, they have to find three creation sites and six removal sites. Missing one would leave the hot bubble and the warm bubble looking different for no reason.

I want two small private helpers that sit next to OnGameOver. The first takes a symbol name, creates the clip, adds it to the stage, turns looping off, applies m_warmClipScale to both axes and returns the clip. The second takes a MovieClip field by ref, removes it from the stage if it is not null and clears it. Passing by ref keeps each call site to one line and preserves the existing contract that a removed overlay's field becomes null. ManageWarmClips and OnHotChange depend on that contract to decide whether anything is showing. An alternative would be a helper that only removes from the stage and leaves the caller to null the field. That keeps half the duplication and invites someone to forget the second half.

The order of operations inside the creation helper matches the current code: construct, addChild, looping, then scale. The only shift is that m_hotClip and m_warmClip are assigned after scaling rather than before it. Nothing reads those fields in between, so nothing a caller observes changes.

OnGameOver needs care. It removes m_hotClip from the stage but deliberately does not null the field, and I keep that exactly as it is. Routing it through the ref helper would null m_hotClip and change what ManageWarmClips later does with it. So that removal stays a direct removeChild, and only the game-over bubble's creation goes through the new helper. The return value is discarded, just as the current local variable is never used after setup. I adjust the comment there so it no longer talks about a local variable and instead says that the clip is not kept in a field.

In ManageWarmClips the two separate tests each check the state against MobState.Move. I fold them into one state test that calls the removal helper for both clips. The warm clip is still removed before the hot clip, and each removal only happens when its field is non-null, because the helper performs that check. In the else branches of OnHotChange and OnWarmChange, the non-null condition moves from the else-if into the helper. A plain else that calls the helper does the same thing: nothing when the clip is null, removal and clearing otherwise.

Take two examples. Suppose HotKill flips to true while a warm clip is showing in Move. Today the warm clip is removed and nulled, and a Bulle_Charge clip is created, added, set to play once and scaled to, say, 0.85 before InitDefinition runs, or to WarmFeedbackScale after it. With the helpers the sequence is the same: the warm removal, then a Bulle_Charge clip at that same scale. Now suppose the mob leaves Move while both fields are null. Today neither branch fires. With the new code the state test passes, but both helper calls see null and do nothing.

A test should pin down several things. Entering Bounce clears m_hotClip. Leaving Move clears both overlays without recreating them until the scoring flag flips again. Game over with a hot bubble adds exactly one Bulle_GameOver clip at the current scale and leaves m_hotClip non-null. Every created overlay is non-looping and scaled by m_warmClipScale on both axes.

@@ -117,11 +117,7 @@
                 PlayAnim(m_graphicsDefinition.Bounce,1f,false, true);
                 // Bounce drops the hot overlay immediately rather than waiting for
                 // ManageWarmClips.
-                if( m_hotClip != null )
-                {
-                    m_MCBehaviour.stage.removeChild(m_hotClip);
-                    m_hotClip = null;
-                }
+                RemoveOverlayClip(ref m_hotClip);
                 break;
             case MobState.PinataSpawn :
                 PlayAnim(m_graphicsDefinition.Bounce);
@@ -208,16 +204,10 @@
 
         // Overlays exist only in Move, and any other state removes them. Since m_warm and m_hot
         // are left as they were, the overlays are not recreated until the flag flips again.
-        if( m_warmClip != null && m_mob.GetState() != MobState.Move)
-        {
-            m_MCBehaviour.stage.removeChild(m_warmClip);
-            m_warmClip = null;
-        }
-
-        if( m_hotClip != null && m_mob.GetState() != MobState.Move)
-        {
-            m_MCBehaviour.stage.removeChild(m_hotClip);
-            m_hotClip = null;
+        if( m_mob.GetState() != MobState.Move )
+        {
+            RemoveOverlayClip(ref m_warmClip);
+            RemoveOverlayClip(ref m_hotClip);
         }
     }
 
@@ -255,59 +245,65 @@
         if(m_hot)
         {
             // Hot replaces warm: the warm clip is removed before the hot bubble is added.
-            if( m_warmClip != null )
-            {
-                m_MCBehaviour.stage.removeChild(m_warmClip);
-                m_warmClip = null;
-            }
-
-            m_hotClip = new MovieClip("Art/FXs/FX.swf:Bulle_Charge");
-            m_MCBehaviour.stage.addChild(m_hotClip);
-            m_hotClip.looping = false;
-            m_hotClip.scaleX = m_warmClipScale;
-            m_hotClip.scaleY = m_warmClipScale;
-
-        }
-        else if(m_hotClip != null)
+            RemoveOverlayClip(ref m_warmClip);
+            m_hotClip = AddOverlayClip("Art/FXs/FX.swf:Bulle_Charge");
+        }
+        else
+        {
+            RemoveOverlayClip(ref m_hotClip);
+        }
+    }
+
+    void OnWarmChange()
+    {
+        if(m_warm)
+        {
+            m_warmClip = AddOverlayClip("Art/FXs/FX.swf:WarmFX");
+        }
+        else
+        {
+            RemoveOverlayClip(ref m_warmClip);
+        }
+    }
+
+    void OnGameOver()
+    {
+        // The game-over bubble appears only when a hot bubble was showing, and it takes that
+        // bubble's place. The game-over clip is not kept in a field, and m_hotClip is left set.
+        if( m_hotClip != null )
         {
             m_MCBehaviour.stage.removeChild(m_hotClip);
-            m_hotClip = null;
-        }
-    }
-
-    void OnWarmChange()
-    {
-        if(m_warm)
-        {
-            m_warmClip = new MovieClip("Art/FXs/FX.swf:WarmFX");
-            m_MCBehaviour.stage.addChild(m_warmClip);
-            m_warmClip.looping = false;
-            m_warmClip.scaleX = m_warmClipScale;
-            m_warmClip.scaleY = m_warmClipScale;
-        }
-        else if(m_warmClip != null)
-        {
-            m_MCBehaviour.stage.removeChild(m_warmClip);
-            m_warmClip = null;
-        }
-    }
-
-    void OnGameOver()
-    {
-        // The game-over bubble appears only when a hot bubble was showing, and it takes that
-        // bubble's place. It is held only in a local variable, not in a field.
-        if( m_hotClip != null )
-        {
-            m_MCBehaviour.stage.removeChild(m_hotClip);
-
-            var gameOverClip = new MovieClip("Art/FXs/FX.swf:Bulle_GameOver");
-            m_MCBehaviour.stage.addChild(gameOverClip);
-            gameOverClip.looping = false;
-            gameOverClip.scaleX = m_warmClipScale;
-            gameOverClip.scaleY = m_warmClipScale;
+
+            AddOverlayClip("Art/FXs/FX.swf:Bulle_GameOver");
 
             PlayTransitionAnim(m_graphicsDefinition.MoveNear, m_graphicsDefinition.GameOver);
 
+        }
+    }
+
+    /// <summary>
+    /// Creates a non-looping FX overlay clip, adds it to the stage and scales it by
+    /// m_warmClipScale on both axes.
+    /// </summary>
+    MovieClip AddOverlayClip(string symbol)
+    {
+        var clip = new MovieClip(symbol);
+        m_MCBehaviour.stage.addChild(clip);
+        clip.looping = false;
+        clip.scaleX = m_warmClipScale;
+        clip.scaleY = m_warmClipScale;
+        return clip;
+    }
+
+    /// <summary>
+    /// Removes the overlay clip from the stage if there is one and clears the reference.
+    /// </summary>
+    void RemoveOverlayClip(ref MovieClip clip)
+    {
+        if( clip != null )
+        {
+            m_MCBehaviour.stage.removeChild(clip);
+            clip = null;
         }
     }
 
